When an updater launched by the app check dies before reporting completion, subscribers hear nothing: neither UpdateCompleted nor UpdateFail is raised, so a progress window can wait forever. When several apps are outdated, all their updaters share one pipe that accepts a single connection, and the first to finish announces completion for everyone.

Each updater should be able to report its own progress. UpdateCompleted should come once, after every updater of that check has completed. An updater that ends early should raise UpdateFail with a message and cause, but not a second time if it already reported failure.

CheckUpdate creates one NamedPipeServerStream under a fresh GUID, calls BeginWaitForConnection on it once, and hands the name to the UpdateApps thread. UpdateApps passes that same name to every updater it launches. The design therefore fits exactly one child per check, while the loop over Apps.AllApps.Keys launches as many as there are outdated apps.

Take two outdated apps with ids 1 and 2. Under the present lines both children receive the same pipe name. Whichever connects first takes the only server instance, and the other has nobody to talk to. When the first sends UpdateComplete, OnRead raises UpdateCompleted and disposes the pipe, although the second child may still be replacing files. What the second child does without a server is up to the updater, but its messages cannot reach this process.

The second gap needs only one app. Suppose its updater sends UpdateStart with 40, then 12 ItemResolved messages, and then crashes. OnRead sees that the pipe is no longer connected, logs it, disposes the pipe and returns. Process_Exited takes the process out of SubProcesses and does nothing else. A subscriber has been told to expect 40 items, has seen 12 resolved, and never gets a final event. If the child dies before it connects, OnConnected does not run at all and the silence is complete.

Both problems have the same root: nothing ties a process, its pipe and its outcome together. I introduce a private UpdateSession that holds the Process, the PipeState, the pipe name and a few flags, plus a reference to the list of all sessions in the same check. That session becomes the async state for the pipe callbacks in place of the bare PipeState, so every callback knows which child it is serving. PipeState itself keeps its present role, which matters because it is defined elsewhere.

I could keep one name and open several server instances on it, since the constructor call already allows 3. That lets more children connect, but an incoming connection would not say which process is behind it, and matching a dead process to its pipe would need something extra in the messages. I do not want to touch the message format, because the updater is a separate executable. One GUID per child needs nothing new from it: the name already arrives as an argument.

UpdateApps now works in two passes. It first builds a session and an unstarted process for every outdated app, and only then starts them. A fast child could otherwise finish while its sibling is not yet in the list, and the run would look complete too early. There is a second benefit: CreateProcess probably copies the updater's files again on each call, and overwriting an executable that is already running fails on Windows. The price is that if preparing one app throws, none is started; the existing catch still raises UpdateFail with the exception.

Opening the pipe moves into StartUpdater, so a check that finds nothing to update, or runs offline, no longer leaves a server waiting for a client that never comes. Listening still begins before the process starts. If the pipe or the launch fails, StartUpdater removes the process from SubProcesses, disposes the pipe and rethrows, so the catch in UpdateApps reports it as it does today. Removing the entry matters on its own: at present a failed Start leaves it in the list, and AllSubExit never turns true again.

The outcome of a session is decided in one method, EndSession. Under a lock on the run's list it marks the session ended, records whether it completed, and checks whether every session of the run has completed. Only then does it raise UpdateCompleted. For a check with one outdated app that reports UpdateComplete, the subscriber sees what it sees now: one UpdateCompleted with null arguments, raised before the pipe is closed.

The delicate part is when to declare a child lost. The Exited event can arrive while the child's last messages, UpdateComplete among them, still sit unread in the pipe. Failing the session straight from Process_Exited would turn a good update into a reported failure. So for a child that has connected, the reader decides: it drains what is left, and a read of zero bytes without a preceding UpdateComplete means the child is gone. I test the count from EndRead instead of IsConnected because zero is the end-of-stream signal, and a stale buffer must never be parsed as a fresh message.

Only a child that never connected is judged by its exit. There is a small race there too, since the exit can be seen just before the connection callback has run. Process_Exited therefore waits up to two seconds on an event that OnConnected sets once the first read is under way. If the wait or the first read fails in OnConnected, the event stays unset, and the session is ended when the child exits. The Ended flag covers the remaining overlap, so a session cannot report twice.

The Fail message keeps its present behaviour: UpdateFail is raised with null arguments and reading continues, so a later UpdateComplete still counts. The session remembers that a failure was reported, and if the child then disappears no second UpdateFail follows. A lost child without a Fail message raises UpdateFail with an IOException as CauseException and its text as Message. That text is in Chinese, because a handler may well show it to the user.

With the crash example, the subscriber now gets UpdateStart with 40, 12 ItemResolved events and then one UpdateFail. With apps 1 and 2, each child has its own pipe. When app 1 reports UpdateComplete, one of two sessions is complete and nothing is raised; when app 2 follows, UpdateCompleted fires once. If app 2 crashes instead, UpdateFail is raised and UpdateCompleted is not raised for that check, since the set as a whole did not finish. UpdateStart still carries each updater's own count, so whether a progress bar should add the counts up remains a question for the subscriber.

SubProcesses is touched from the UpdateApps thread, from exit callbacks and from whoever reads AllSubExit. With several children really running side by side, adds and removes can overlap, and List is not safe for that. I lock the list itself in all these places. AllSubExit still means that no tracked child is left running.

One assumption has to be checked against the updater: that it always sends UpdateComplete on success, even when it finds nothing to replace. If it can leave quietly, that case would now show up as a failure. Tests should use a small stub client and pin down these cases: two children completing in either order give exactly one UpdateCompleted; a child that writes UpdateComplete and exits at once still counts as complete; a child that exits before connecting, or after UpdateStart, gives exactly one UpdateFail; and Fail followed by exit gives one as well. The subscriber in those tests has to be a method on a Form, as FireEvent probably delivers only to those.

@@ -6,7 +6,7 @@
  * into a static event. FireEvent runs each event on the UI thread of a Form. ScanFiles and
  * ScanHash rebuild stored MD5 records of app files through Files, and InstallApp downloads a
  * version's file list directly. Updateself, SubProcesses and Options.IsInited are shared across
- * threads, and CheckUpdate only opens the pipe once a prior CheckSelf has set Updateself.
+ * threads. Each updater started by UpdateApps has a pipe of its own, tracked by an UpdateSession.
  */
 namespace com.ixbenex.launcher.engines
 {
@@ -63,18 +63,44 @@
 
         /// <summary>
         /// Updater processes started by UpdateApps. Entries are added on the UpdateApps thread and
-        /// removed by Process_Exited, which runs when a child exits.
+        /// removed by Process_Exited, or by StartUpdater when the launch fails. The list is also
+        /// the lock that guards it.
         /// </summary>
         private static readonly List<Process> SubProcesses = new List<Process>();
 
         /// <summary>
+        /// Milliseconds Process_Exited waits for a connection the exited child may have made.
+        /// </summary>
+        private const int ConnectGrace = 2 * 1000;
+
+        /// <summary>
+        /// One updater child and the pipe that only this child reports through. Run holds every
+        /// session of the same check, this one included, and is the lock for Ended and Completed.
+        /// </summary>
+        private sealed class UpdateSession
+        {
+            public Process Updater;
+            public string PipeName;
+            public PipeState State;
+            public List<UpdateSession> Run;
+            public bool FailReported;
+            public bool Ended;
+            public bool Completed;
+            // Set once the child has connected and its first read is under way.
+            public readonly ManualResetEvent Connected = new ManualResetEvent(false);
+        }
+
+        /// <summary>
         /// True once every tracked updater child has exited, or when none was started.
         /// </summary>
         public static bool AllSubExit
         {
             get
             {
-                return SubProcesses.Count == 0;
+                lock (SubProcesses)
+                {
+                    return SubProcesses.Count == 0;
+                }
             }
         }
 
@@ -120,29 +146,12 @@
 
         internal static void CheckUpdate()
         {
-            // A new GUID per check gives each run its own pipe name, which reaches the updater
-            // through the -pipe switch.
-            var pipename = Guid.NewGuid().ToString();
-            // Message mode with asynchronous options allows the Begin/End callbacks below. Only
-            // this one server instance is created, although up to 3 are allowed.
-            var pipe = new NamedPipeServerStream(pipename, PipeDirection.InOut, 3, PipeTransmissionMode.Message, PipeOptions.Asynchronous);
-            var state = new PipeState()
-            {
-                Buffer = new byte[1024],
-                Offset = 0,
-                Length = 1024,
-                Pipe = pipe,
-            };
-            // Listening starts before any updater is launched, so a child that connects early
-            // finds the server waiting.
-            pipe.BeginWaitForConnection(OnConnected, state);
-
-            // Online, the version comparison runs on a background thread that receives the pipe
-            // name as its argument.
+            // Online, the version comparison runs on a background thread, which opens one pipe for
+            // each updater it starts.
             if (!Updateself && NetService.IsOnline)
             {                             
                 var updateProcess = new Thread(UpdateApps) { Name = "UpdateApps" };
-                updateProcess.Start(pipename);
+                updateProcess.Start();
             }
             else if (!Updateself && !NetService.IsOnline)
             {
@@ -179,6 +188,7 @@
                 var param = new Dictionary<string, string> { { "clientId", Options.GetValue("clientId") }, { "channel", Channel }, { "appId", "1" } };
                 var result = NetService.DownloadString(url, param);
                 var uptodate = true;
+                var sessions = new List<UpdateSession>();
 
                 var serial = new XmlSerializer(typeof(List<App>));
                 var reader = new StringReader(result);
@@ -196,24 +206,28 @@
                         var app = "pos";
                         var channel = "release";
 
-                        var pipe = arg as string;
+                        // A new GUID per updater gives each child a pipe name of its own.
+                        var session = new UpdateSession { PipeName = Guid.NewGuid().ToString(), Run = sessions };
                         // The child is created hidden (createNoWindow true, useShell false) with
                         // app "pos" and channel "release" fixed, and with the pipe name so it can
                         // report progress.
-                        var updateExe = CreateProcess(target.AppId, app, channel, new Version(target.AppVer), pipe, true, false);
-                        // Added before Start and before Exited can fire, so Process_Exited always
-                        // finds the entry to remove.
-                        SubProcesses.Add(updateExe);
-                        updateExe.Exited += Process_Exited;
-                        updateExe.Start();
-                    }
+                        session.Updater = CreateProcess(target.AppId, app, channel, new Version(target.AppVer), session.PipeName, true, false);
+                        session.Updater.Exited += delegate { Process_Exited(session); };
+                        sessions.Add(session);
+                    }
+                }
+                // Started only after all are prepared, so a fast child cannot complete the run
+                // while a sibling is still missing from it.
+                foreach (var session in sessions)
+                {
+                    StartUpdater(session);
                 }
                 if (!Options.IsInited)
                 {
                     Options.IsInited = true;
                 }
                 // UpdateCompleted fires here only when no app needed updating. Otherwise
-                // completion arrives later as an UpdateComplete pipe message handled in OnRead.
+                // EndSession raises it once every updater has sent its UpdateComplete message.
                 if (uptodate)
                     FireEvent(UpdateCompleted, Thread.CurrentThread, null);
             }
@@ -230,10 +244,57 @@
             }
         }
 
-        private static void Process_Exited(object sender, EventArgs e)
+        /// <summary>
+        /// Opens the session's pipe, then launches its updater. When either step throws, the
+        /// process is untracked, the pipe is closed and UpdateApps reports the exception.
+        /// </summary>
+        private static void StartUpdater(UpdateSession session)
+        {
+            try
+            {
+                // Message mode with asynchronous options allows the Begin/End callbacks below.
+                var pipe = new NamedPipeServerStream(session.PipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Message, PipeOptions.Asynchronous);
+                session.State = new PipeState()
+                {
+                    Buffer = new byte[1024],
+                    Offset = 0,
+                    Length = 1024,
+                    Pipe = pipe,
+                };
+                // Listening starts before the launch, so a child that connects early finds the
+                // server waiting.
+                pipe.BeginWaitForConnection(OnConnected, session);
+                // Added before Start, so Process_Exited always finds the entry to remove.
+                lock (SubProcesses)
+                {
+                    SubProcesses.Add(session.Updater);
+                }
+                session.Updater.Start();
+            }
+            catch
+            {
+                lock (SubProcesses)
+                {
+                    SubProcesses.Remove(session.Updater);
+                }
+                session.State?.Pipe.Dispose();
+                throw;
+            }
+        }
+
+        private static void Process_Exited(UpdateSession session)
         { 
             // Removing the exited child lets AllSubExit turn true after the last one ends.
-            SubProcesses.Remove((Process)sender);
+            lock (SubProcesses)
+            {
+                SubProcesses.Remove(session.Updater);
+            }
+            // A child that connected is judged by OnRead, because its last messages may still be
+            // unread in the pipe. One that never connected is lost.
+            if (!session.Connected.WaitOne(ConnectGrace))
+            {
+                EndSession(session, false);
+            }
         }
 
         private static void UpdateSelf(object arg)
@@ -392,7 +453,8 @@
                 try
                 {
                     Logger.Debug("Get PipeState.");
-                    var state = ar.AsyncState as PipeState;
+                    var session = ar.AsyncState as UpdateSession;
+                    var state = session?.State;
                     try
                     {
                         state?.Pipe.EndWaitForConnection(ar);
@@ -403,7 +465,9 @@
                     }
 
                     Logger.Debug("NamedPipe begin read.");
-                    state?.Pipe.BeginRead(state.Buffer, state.Offset, state.Length, OnRead, state);
+                    state?.Pipe.BeginRead(state.Buffer, state.Offset, state.Length, OnRead, session);
+                    // Not reached when the read fails, which leaves the verdict to Process_Exited.
+                    session?.Connected.Set();
                 }
                 catch (Exception eRead)
                 {
@@ -415,25 +479,24 @@
         /// <summary>
         /// Each completed read maps one message to an event and then reads again into the same
         /// buffer. The loop runs until the client disconnects or sends UpdateComplete. EndRead's
-        /// byte count is not used, and Parse receives the whole buffer.
+        /// byte count only shows a disconnect, and Parse receives the whole buffer.
         /// </summary>
         private static void OnRead(IAsyncResult ar)
         {
             Logger.Debug("NamedPipe has read something.");
             if (ar.IsCompleted)
             {
-                var state = ar.AsyncState as PipeState;
+                var session = ar.AsyncState as UpdateSession;
+                var state = session?.State;
 
                 if (state != null)
                 {
-                    state.Pipe.EndRead(ar);
-                    // When the child has gone, the pipe reports not connected, so the server is
-                    // closed and no further read is issued.
-                    if (!state.Pipe.IsConnected)
+                    // Zero bytes mean that the child has gone without sending UpdateComplete, so
+                    // the session ends and no further read is issued.
+                    if (state.Pipe.EndRead(ar) == 0)
                     {
                         Logger.Debug("NamedPipe has closed.");
-                        state.Pipe.Disconnect();
-                        state.Pipe.Dispose();
+                        EndSession(session, false);
                         return;
                     }
                     var messasge = PipeMessage.Parse(state.Buffer);
@@ -450,21 +513,53 @@
                         // UpdateComplete ends the exchange: the pipe is closed and the read loop
                         // stops.
                         case PipeMessageType.UpdateComplete:
-                            FireEvent(UpdateCompleted, null, null);
+                            EndSession(session, true);
                             Logger.Debug("UpdateComplete  NamedPipe has closed.");
-                            state.Pipe.Disconnect();
-                            state.Pipe.Dispose();
                             return;
                         case PipeMessageType.Fail:
                             // The pipe's Fail message raises UpdateFail with null arguments,
                             // unlike UpdateApps, which supplies exception details.
+                            session.FailReported = true;
                             FireEvent(UpdateFail, null, null);
                             break;
                     }
                     Logger.Debug("NamePipe begin read next message.");
-                    state.Pipe.BeginRead(state.Buffer, state.Offset, state.Length, OnRead, state);
-                }
-            }
+                    state.Pipe.BeginRead(state.Buffer, state.Offset, state.Length, OnRead, session);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles a session once and closes its pipe. UpdateCompleted is raised when the last
+        /// session of the run completes. A child lost before completing raises UpdateFail, unless
+        /// it has already sent a Fail message.
+        /// </summary>
+        private static void EndSession(UpdateSession session, bool completed)
+        {
+            bool allCompleted;
+            lock (session.Run)
+            {
+                if (session.Ended)
+                    return;
+                session.Ended = true;
+                session.Completed = completed;
+                allCompleted = session.Run.All(s => s.Completed);
+            }
+            if (allCompleted)
+            {
+                FireEvent(UpdateCompleted, null, null);
+            }
+            else if (!completed && !session.FailReported)
+            {
+                var cause = new IOException("更新程序在完成更新之前已退出。");
+                Logger.Error("Updater ended before UpdateComplete!", cause);
+                FireEvent(UpdateFail, null, new UpdateFailEventArgs()
+                {
+                    Message = cause.Message,
+                    CauseException = cause
+                });
+            }
+            session.State.Pipe.Dispose();
         }
 
         /// <summary>
